The mirror echo is lost whenever the opponent's side happens to be full on the first player turn. The spawn routine looks for an empty opponent slot once, finds none, and throws the echo away, so the effect silently does nothing in those battles. A full first turn should not cancel the echo. It should be retried on the next couple of player turns and dropped only if no room opens up by then. It must still never carry over into a later battle or run.

Today the echo is handled in two steps. The `PlayerTurn` prefix returns early when there is no `PendingEcho`, when `EchoSpawned` is already set, or when `TurnNumber` is above 1. Otherwise it sets `EchoSpawned` and starts `SpawnEcho`. The coroutine waits 1.2 seconds, walks `OpponentSlotsCopy` for the first slot without a card and creates the echo there. Its `finally` then clears `PendingEcho` in every case. The comment beside the slot scan says this outright: if all slots are full, nothing spawns but the echo is still cleared. So an echo earned before a battle is wasted whenever the encounter opens with a full opposing row. The player gets no sign of it beyond the missing log line.

The fix I want is a short retry window. The first attempt still happens on turn 1 exactly as now. If that attempt finds no free slot, the echo stays pending and the next player turn tries again. A constant caps this at turn 3, the last turn on which a retry is allowed. If the row is still full on that attempt, the echo is consumed as before. A successful spawn or an exception also consumes it.

I could drop the turn check entirely and keep retrying until a slot frees up. That would let a long, crowded battle produce an echo many turns in, which is no longer a "first turn" effect. It also widens the time the echo lives across turns. A fixed small window keeps the feature's character.

To know whether a later turn is a legitimate retry, I keep a private static `deferredEcho` in the patch class. It holds the `CardInfo` that was kept back. The prefix treats a call as a retry only when `deferredEcho` is the same reference as `ModState.PendingEcho`. In that case the turn limit is `LastEchoTurn`; otherwise it stays 1. Comparing by reference matters. Suppose a stale deferred echo from an earlier battle survives somehow, and a new, different echo is then pending. The new echo must not be mistaken for a retry and spawned on turn 2 or 3 without its own first-turn attempt.

I keep setting `EchoSpawned = true` in the prefix before starting the coroutine. That flag already blocks duplicate coroutines, and other parts of the mod may read it. When the coroutine decides to defer, its `finally` resets `EchoSpawned` to false and records `deferredEcho`. The next `PlayerTurn` then passes the gate. In every other outcome the `finally` clears `deferredEcho` and `PendingEcho`, as the current code clears `PendingEcho`. The deferral flag is decided inside the `try` only when an echo exists, no slot was found and the attempt's turn is below the limit. An exception thrown by `CreateCardInSlot` therefore still consumes the echo. The turn is captured in the prefix and passed into `SpawnEcho`, because `TurnNumber` could advance during the 1.2 second wait.

The promise that the echo is not kept across battles needs care now. The battle can end on turn 2 while the echo is still deferred. I add a small static method on the patch class that drops a leftover deferred echo. It clears `PendingEcho` only if it is still that same reference, then forgets the deferral. `BattleStartPatch` calls it before `ModState.AfterBattleStarted()`, so whatever that call sets up for the new battle is untouched. `RunResetPatch` calls it before `ModState.ResetRun()` so no reference outlives a run. The method has to be `internal`, since the other patch classes call it. `ModState.AfterBattleStarted` probably also resets `EchoSpawned` per battle, but I do not depend on that. A fresh echo needs `EchoSpawned` false for its own first-turn attempt, and that was already true before this change.

Two examples. Take a battle where every opponent slot holds a card on turn 1, and one slot is empty on turn 2. With the current lines, turn 1's coroutine finds no slot, clears `PendingEcho`, and turn 2 returns early because `EchoSpawned` is set and `PendingEcho` is null. No echo ever appears. With the new lines, turn 1 defers, logs that the echo will retry, and resets `EchoSpawned`. Turn 2 passes the gate because the deferred reference matches and 2 is not above 3, and it spawns the echo into the free slot. Now take a row that stays full through turn 3. Turns 1 and 2 defer. On turn 3 the condition `turn < LastEchoTurn` fails, so the `finally` clears the echo, the same end state as today, just two turns later.

Apart from the new deferral log line, nothing else visible changes. The slot scan order, the 0.5 delay passed to `CreateCardInSlot`, the success log text and the first-turn behaviour when a slot is free all stay as they are. The heart-guard, fragile, corruption and squirrel patches are not involved. The file's header comment and the comment on the slot scan both describe the old always-clear behaviour, so I reword them to mention the retry.

A test should pin down four things. First, a full row on turn 1 leaves `PendingEcho` set and `EchoSpawned` false. Second, a free slot on turn 2 then produces the echo and clears both `PendingEcho` and the deferral. Third, a row full through turn 3 ends with `PendingEcho` null. Fourth, starting a new battle while an echo is deferred clears it, while a different `PendingEcho` set for the new battle survives. It is also worth checking that a turn-2 call with a pending echo that was never deferred still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that connect the mod's run state to the game. A run reset and a battle-start
  * hook call into ModState. On the first player turn, a pending echo card is spawned into the first
- * empty opponent slot after 1.2 seconds and then cleared. Death checks record the first
+ * empty opponent slot after 1.2 seconds and then cleared; if the opponent side is full it is
+ * retried on the following player turns up to turn 3 and dropped after that or when a new battle
+ * starts. Death checks record the first
  * player-side card killed other than by sacrifice as heart-guarded, and a same-named card is then
  * blocked from opponent slots; they also remove Fragile cards from the deck. Other patches
  * suppress some abilities, scale the attack of corrupted cards and strip a recorded number of
@@ -20,39 +22,67 @@
 [HarmonyPatch(typeof(RunState), nameof(RunState.Initialize))]
 internal static class RunResetPatch
 {
-    private static void Postfix() => ModState.ResetRun();
+    private static void Postfix()
+    {
+        EchoSpawnPatch.DropDeferredEcho();
+        ModState.ResetRun();
+    }
 }
 
 // 战斗开始之后
 [HarmonyPatch(typeof(TurnManager), nameof(TurnManager.StartGame), new Type[] { typeof(EncounterData) })]
 internal static class BattleStartPatch
 {
-    private static void Postfix() => ModState.AfterBattleStarted();
-}
-
-// 镜中回响：第一回合时让敌方召唤弱化版的卡
+    private static void Postfix()
+    {
+        // 上一场推迟的回响不带进新战斗；先清理，再让 ModState 布置本场
+        EchoSpawnPatch.DropDeferredEcho();
+        ModState.AfterBattleStarted();
+    }
+}
+
+// 镜中回响：第一回合时让敌方召唤弱化版的卡；敌方格子已满时在之后的回合重试
 [HarmonyPatch(typeof(TurnManager), "PlayerTurn")]
 internal static class EchoSpawnPatch
 {
+    // Last turn on which a deferred echo may still be retried. A fresh echo is only tried on the
+    // first turn.
+    private const int LastEchoTurn = 3;
+
+    // The echo kept back because the opponent side was full, so only that same card is retried.
+    private static CardInfo deferredEcho;
+
+    internal static void DropDeferredEcho()
+    {
+        if (deferredEcho != null && ReferenceEquals(ModState.PendingEcho, deferredEcho))
+            ModState.PendingEcho = null;
+        deferredEcho = null;
+    }
+
     private static void Prefix(TurnManager __instance)
     {
         if (ModState.PendingEcho == null || ModState.EchoSpawned) return;
-        if (__instance == null || __instance.TurnNumber > 1) return;   // 只在第一回合
+        if (__instance == null) return;
+        int turn = __instance.TurnNumber;
+        bool isRetry = deferredEcho != null && ReferenceEquals(deferredEcho, ModState.PendingEcho);
+        if (turn > (isRetry ? LastEchoTurn : 1)) return;   // 首次只在第一回合，重试到第三回合
         // Set before the coroutine starts, so later PlayerTurn calls return early while it stays
-        // set.
+        // set. A deferred attempt clears it again when it finishes.
         ModState.EchoSpawned = true;
-        Singleton<BoardManager>.Instance.StartCoroutine(SpawnEcho());
-    }
-
-    private static IEnumerator SpawnEcho()
+        Singleton<BoardManager>.Instance.StartCoroutine(SpawnEcho(turn));
+    }
+
+    private static IEnumerator SpawnEcho(int turn)
     {
         yield return new WaitForSeconds(1.2f);
         CardInfo echo = ModState.PendingEcho;
+        bool keepForRetry = false;
         try
         {
             CardSlot slot = null;
             // Slots are scanned in list order and the first one without a card is used. If all are
-            // full, nothing spawns, but the echo is still cleared below.
+            // full, nothing spawns; before the last retry turn the echo is kept for the next turn,
+            // otherwise it is cleared below.
             foreach (CardSlot candidate in Singleton<BoardManager>.Instance.OpponentSlotsCopy)
             {
                 if (candidate != null && candidate.Card == null) { slot = candidate; break; }
@@ -62,10 +92,24 @@
                 yield return Singleton<BoardManager>.Instance.CreateCardInSlot(echo, slot, 0.5f, true);
                 Plugin.LogInfo($"镜中回响：敌方召唤了弱化版 {echo.DisplayedNameLocalized}。");
             }
+            else if (echo != null && turn < LastEchoTurn)
+            {
+                keepForRetry = true;
+                Plugin.LogInfo($"镜中回响：敌方格子已满，{echo.DisplayedNameLocalized} 将在下一回合重试。");
+            }
         }
         finally
         {
-            ModState.PendingEcho = null;   // 无论成败都消耗掉，不跨场保留
+            if (keepForRetry)
+            {
+                deferredEcho = echo;
+                ModState.EchoSpawned = false;   // 允许下一回合再次尝试
+            }
+            else
+            {
+                deferredEcho = null;
+                ModState.PendingEcho = null;   // 成功、放弃或出错都消耗掉，不跨场保留
+            }
         }
     }
 }
